The product attribute popup can only hand its chosen product to another popup: submit closes it and then looks for a receiver in whatever remains on the popup stack. An ordinary page that opens it has no way to get the product, and with nothing left on the stack submit fails after the popup has closed. Let whoever opens the popup optionally receive the submitted product together with the id list, and optionally learn that the cancel button was pressed. An opener should hear one outcome per popup instance. Existing ways of opening it must keep working unchanged.

On submit the popup builds a quoted id list, pops itself, and then takes the first entry of the popup stack that remains, casts it to INavigatedProduct and calls AddProduct on it. That is the only route by which the product leaves the popup. The receiver is never stated by the code that opens the popup; it is inferred from what happens to be on the stack once this popup is gone. Cancel has even less to say, since it pops and nothing else.

The inference holds only when the popup sits on top of another popup that implements INavigatedProduct. Suppose an ordinary page opens it and it is the sole entry. After the pop the stack is empty, FirstOrDefault gives null, the cast of null succeeds, and the AddProduct call on it throws a NullReferenceException. If something else is at the front of the stack and does not implement the interface, the cast itself throws. In both cases the popup has already closed and the chosen product is lost.

There is a quieter limit too. The code takes the first entry of the stack, which is probably the popup opened earliest, not the one directly beneath. With two popups below this one, the opener in the middle would then be passed over. I do not want to alter which entry is picked, because existing openers may depend on it, but it is another reason to let an opener say explicitly where the product should go.

So I want the opener to be able to pass a handler for the submitted product. It receives the same two values that AddProduct gets today, the product and the quoted id list, so a page can do the same work as a popup does. A second handler covers the cancel button, because a page that is waiting for an answer otherwise cannot tell a cancelled choice from one still being made. Both are plain delegates, and the second one is optional.

I considered asking for an INavigatedProduct instance, which would mirror the current contract closely. It would oblige every page to implement that interface for one call, and it says nothing about cancelling. I also considered searching the remaining stack for the first entry that implements the interface. That avoids a bad cast but still does nothing for a page, which is not on the popup stack at all, and it would silently pick a later receiver in some existing arrangements where the cast now throws.

The existing constructor that takes only a product stays exactly as it is, and a second constructor chains to it and then stores the handlers. Assigning them after InitializeComponent is harmless, since they are only read when a button is pressed. Keeping a separate overload, instead of adding optional parameters to the old one, also preserves the old signature for code already built against it. The program also has a parameterless ProductAttributePopup constructor, and the new overload cannot be confused with it because it requires a product.

Take a profile holding products A and B with C as the current product. The id list is 'A','B','C'. If a page opened the popup alone on the stack, the present lines pop it and then fail on the null receiver. With a submit handler, the popup closes and the handler is called with product C and 'A','B','C'. If the profile has no products, the list is '','C', and the handler gets that text as it stands, because it is the same value the stack route passes on.

Now take the same products with an INavigatedProduct popup as the only remaining entry and no handler supplied. The present lines call its AddProduct with C and 'A','B','C', and so will the new ones, through the same expression. I move that expression into a helper but keep the cast unguarded, so a wrong receiver still raises the same exception as today. Softening that would be a separate decision about existing openers, not part of this need.

The order matters and I keep it: pop first, deliver second. For the stack route the pop has to come first, because the receiver is read from what is left. For the handler it is also the better order, since a page may well want to show something of its own, and it should not do so under a popup that is still closing. The product is read after the pop, as now, so the moment at which the held product is taken does not shift either.

Because the pop is awaited, a second press could arrive before the first has finished, and an opener might then be told twice, or told of a submit and a cancel. A small flag settles this: the first outcome to reach the opener wins and later ones are dropped. The stack route sets the flag but never consults it, so its behaviour is untouched. The consequence is that an instance with handlers answers once, so an opener should create a new popup each time; I state this in the constructor's documentation.

The cancel handler is tied to the cancel button only. The popup can probably also be dismissed in other ways, such as the back button or a tap outside it, depending on how the page is configured, and I leave those alone and say in the documentation that they are not reported. Passing null for the submit handler while giving a cancel handler is allowed: submit then uses the stack as before, and cancel is still announced. The header comment says that cancel only pops, which becomes false, so I reword it.

Tests should pin down a few things. With a submit handler and no other popup, submit calls it exactly once with the current product and the expected id list, after the popup has left the stack. With a handler and another popup beneath, that popup's AddProduct is not called. Without a handler, the first remaining entry receives the product as before. Cancel calls only the cancel handler, does nothing extra when there is none, and a submit that follows a cancel on the same instance does not reach the submit handler.

@@ -1,9 +1,10 @@
 /*
  * Shows product attributes in a grid popup, turns the chosen attribute into a new Product stamped
- * with the current user's profile, and on submit passes that product to the popup beneath it.
- * Selection replaces the held product, and submit pops this popup, then casts the first entry of
- * the remaining popup stack to INavigatedProduct and calls AddProduct. Cancel only pops. Both
- * buttons first check the popup stack and show a toast when it is empty.
+ * with the current user's profile, and on submit passes that product to the opener's handler or,
+ * when none was given, to the popup beneath it. Selection replaces the held product. Submit pops
+ * this popup, then calls the handler, or casts the first entry of the remaining popup stack to
+ * INavigatedProduct and calls AddProduct. Cancel pops, then tells the opener if it asked to be
+ * told. Both buttons first check the popup stack and show a toast when it is empty.
  */
 using Bit.Client.Custom.Enums;
 using Bit.Client.Custom.Models;
@@ -22,6 +23,19 @@
     /// attribute selection.
     /// </summary>
     private Product _currentProduct;
+    /// <summary>
+    /// Opener's handler for submit, given the product and the quoted id list; when null the product
+    /// goes to the popup stack instead.
+    /// </summary>
+    private readonly Action<Product, string> _onSubmitted;
+    /// <summary>
+    /// Opener's handler for the cancel button; null when the opener does not need to know.
+    /// </summary>
+    private readonly Action _onCancelled;
+    /// <summary>
+    /// True once submit or cancel has been answered, so that an opener hears one outcome only.
+    /// </summary>
+    private bool _outcomeReported = false;
     private bool _isSearching = false;
     private int _currentPage = 1;
     private int _totalPages = 1;
@@ -39,6 +53,26 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Opens the popup for a caller that wants the outcome itself, such as a page that is not on the
+    /// popup stack. Handlers run after the popup has closed, and one instance reports one outcome,
+    /// so create a new popup for each showing.
+    /// </summary>
+    /// <param name="currentProduct">Product to submit if no attribute is selected.</param>
+    /// <param name="onSubmitted">
+    /// Receives the product and the quoted, comma-separated id list; null keeps passing them to the
+    /// first entry of the remaining popup stack.
+    /// </param>
+    /// <param name="onCancelled">
+    /// Called when the cancel button closes the popup; other ways of closing it are not reported.
+    /// </param>
+    public ProductAttributePopup(Product currentProduct, Action<Product, string> onSubmitted, Action onCancelled = null)
+        : this(currentProduct)
+    {
+        _onSubmitted = onSubmitted;
+        _onCancelled = onCancelled;
+    }
+
     private void AddProductToPage(Product product)
     {
         _currentProduct = product;
@@ -58,12 +92,12 @@
             // profile list gives '','C'.
             var newString = $"'{string.Join("','", XC.Global.RalnoZaUserProfile.Products.Select(x => x.Id))}','{_currentProduct.Id}'";
 
-            // The pop must happen before the cast below, since the cast reads the first entry of
-            // the stack that remains and throws if it is not an INavigatedProduct.
+            // The pop must happen before the product is delivered, since without an opener's
+            // handler the receiver is the first entry of the stack that remains.
             await XC.Navigation.MopupService.PopAsync(true);
             Task.Delay(1);
 
-            ((INavigatedProduct)XC.Navigation.MopupService.PopupStack.FirstOrDefault()).AddProduct(_currentProduct, newString);
+            DeliverProduct(_currentProduct, newString);
         }
         else
         {
@@ -84,6 +118,8 @@
 
             await XC.Navigation.MopupService.PopAsync(true);
             Task.Delay(1);
+
+            ReportCancelled();
         }
         else
         {
@@ -91,6 +127,40 @@
             XC.Navigation.Toast.Show("No Active Popup");
             return;
         }
+    }
+
+    /// <summary>
+    /// Hands the submitted product to the opener's handler, or to the popup stack when there is none.
+    /// </summary>
+    private void DeliverProduct(Product product, string productIds)
+    {
+        if (_onSubmitted == null)
+        {
+            _outcomeReported = true;
+
+            // Throws if the first remaining entry is missing or is not an INavigatedProduct.
+            ((INavigatedProduct)XC.Navigation.MopupService.PopupStack.FirstOrDefault()).AddProduct(product, productIds);
+            return;
+        }
+
+        // A second press while the popup is still closing must not reach the opener again.
+        if (_outcomeReported)
+            return;
+
+        _outcomeReported = true;
+        _onSubmitted(product, productIds);
+    }
+
+    /// <summary>
+    /// Tells the opener that the cancel button closed the popup, unless an outcome was already given.
+    /// </summary>
+    private void ReportCancelled()
+    {
+        if (_outcomeReported)
+            return;
+
+        _outcomeReported = true;
+        _onCancelled?.Invoke();
     }
 
     private async void ProductStructure_ItemSelected(object sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e)
